The tests for the plug-in path installer cover only a few paths through install and uninstall. Nothing checks what happens when a new path is only part of an existing entry, such as "Plug" next to "PlugIns". Nothing checks that several installs keep their order, or that removing one entry leaves the others intact without a stray ";". Nothing checks that installing into an emptied privatePath gives a clean value, or that the rest of acad.exe.config survives. A careless change to the path handling could corrupt a user's AutoCAD config unnoticed. The suite should pin these outcomes down.

The test class runs the program's own `Main` through reflection, against an acad.exe.config written into a fresh temporary folder for each test. It then reads the saved file back and collects the `privatePath` of every `<probing>` element in the asm.v1 namespace. The existing cases cover five things. Installing appends a new path once. Uninstalling ignores case and leaves the file untouched when the path is absent. Bad arguments print the help text. A missing `<probing>` element is created where uninstall can find it. A `<probing>` without `privatePath` gets the attribute. That is a reasonable start, but it leaves the riskiest part of the tool thinly covered: the handling of the `;`-separated list in `privatePath`.

The main gap is partial matches. With the existing `WithProbing` config, `privatePath` is "PlugIns;Support". Suppose the installer decided that a path is already present by searching the whole attribute text rather than comparing whole entries. Then installing "Plug" or "Sup" would quietly do nothing, and the user's plug-in would never be found. The existing install test only uses "MyPlug", which overlaps nothing, so such a mistake would pass. I want a theory that installs "Plug", "Sup" and "PlugInsOld" into that config and expects "PlugIns;Support;" followed by the path every time. "PlugInsOld" covers the opposite direction, where an existing entry is a prefix of the new path. The case-insensitive, trimmed comparison that the existing comment describes must still be a comparison of whole entries.

Uninstall has the same weakness, and there it does more damage. Removing "PlugIns" from "PlugIns;PlugInsOld" must leave "PlugInsOld", not "Old" or an empty string. The order of the entries matters too, because the code around the first or last entry is probably where an off-by-one separator would show up. So I write a theory with three parameters: the starting `privatePath`, the path to remove, and the expected result. It removes a middle entry ("Support" from "PlugIns;Support;MyPlug" gives "PlugIns;MyPlug") and a last entry ("MyPlug" gives "PlugIns;Support"). It also removes "PlugIns" from both "PlugIns;PlugInsOld" and "PlugInsOld;PlugIns", expecting "PlugInsOld" each time. Every case also asserts that `Run` printed nothing, as the existing uninstall test does.

That theory needs configs other than `WithProbing`. `WithProbing` is a `const`, so I cannot build variants from it by calling code. I add a small static helper next to it. The helper produces the same markup with a given `privatePath`, so the new cases do not each paste a long XML string. The existing constant stays as it is, because the current tests use it and compare the saved file against it literally.

Order on install deserves its own case. Installing "PlugA" and then "PlugB" into `WithProbing` should give "PlugIns;Support;PlugA;PlugB". Installing "PlugA" a second time afterwards must neither repeat it nor move it to the end. The existing test only proves that one path is not repeated. It says nothing about a second, different path, or about an implementation that removes and re-appends.

A round trip belongs in the suite as well. Installing "MyPlug" and then uninstalling "MYPLUG" should restore exactly "PlugIns;Support". This ties the two halves together. Whatever install writes, uninstall must be able to find and remove without leaving a trailing separator. The different case in the second call also checks that removal matches an entry that install wrote itself, not only entries that were already in the file.

The empty-list case is subtler. The existing `MissingProbingIsCreatedWhereUninstallFindsIt` theory ends with a `<probing>` whose `privatePath` is "". That is exactly the state a user reaches after uninstalling their only plug-in. If they then install again, splitting "" on ';' without dropping empty entries yields one empty entry, and appending would give ";PlugA". I extend that theory: after the uninstall it installs "PlugA" again and expects `new[] { "PlugA" }`. I still have to check this against the program's joining logic. Either way, ";PlugA" is not a value anyone wants in their config, so the test states the right outcome.

The existing install test leaves one thing unsaid. When an existing path is given in another case with spaces, such as " myplug ", the test checks that `privatePath` is unchanged. It does not check the file itself, while the uninstall test checks that an absent path leaves the file byte-for-byte unchanged. The two no-op paths should make the same promise. So I read the file before the repeated install and compare it afterwards, in addition to the `PrivatePaths` assertion, which stays. This only tightens the test.

The argument check gets one more row. The theory currently tries "+" alone and the unknown operator "*". A lone "-" is the same mistake on the uninstall side. It should print the same usage line and leave the file alone. One `InlineData("-")` row covers it, and `Run([.. args, acadFolder])` still appends the valid folder, so only the leading arguments are wrong.

The last gap is the rest of the config. A real acad.exe.config has a `<startup>` section with a `supportedRuntime`, and the `assemblyBinding` holds other children next to `<probing>`. None of the current configs have both, so a rewrite that rebuilt the runtime section from scratch would pass. The new fact starts from a config with `<startup><supportedRuntime version="v4.0" /></startup>` and a `<dependentAssembly />` beside a probing of "PlugIns". It installs "PlugA", then uninstalls "PlugIns", and expects `privatePath` to be "PlugA". It also reloads the document and checks that `supportedRuntime/@version` is still "v4.0" and that `dependentAssembly` still sits under the asm.v1 `assemblyBinding`. I reuse the same `XmlDocument`/`XmlNamespaceManager` pattern `PrivatePaths` already uses, with the "ab" prefix, so the XPath reads the same way.

I considered folding these checks into the existing tests instead of adding new ones, for example asserting `<startup>` in the first row of the missing-probing theory. But that row has no `<probing>` to begin with. It would not show that an existing `assemblyBinding` with siblings is edited in place. Separate, named cases also make a failure point straight at the broken rule.

Here is how two inputs come out. Installing "Plug" into "PlugIns;Support" must give "PlugIns;Support;Plug". An implementation that searches the attribute text would leave "PlugIns;Support", and the new theory would fail on that row while the existing tests stay green. Removing "PlugIns" from "PlugInsOld;PlugIns" must give "PlugInsOld". An implementation that replaces text would produce "Old;PlugIns" or similar, and the row expecting "PlugInsOld" catches it.

None of this changes how the program is called, and no existing assertion is relaxed. `Run`, `PrivatePaths` and the namespace constant are used exactly as before. Each test still gets its own folder because xUnit creates a new instance per test, so the new cases cannot see each other's files.

@@ -11,6 +11,10 @@
     {
         const String AsmV1 = "urn:schemas-microsoft-com:asm.v1";
         const String WithProbing = "<configuration><runtime><assemblyBinding xmlns=\"" + AsmV1 + "\"><probing privatePath=\"PlugIns;Support\" /></assemblyBinding></runtime></configuration>";
+
+        // A config like WithProbing, but with the given privatePath on its <probing> element.
+        static String ConfigWith(String privatePath) =>
+            "<configuration><runtime><assemblyBinding xmlns=\"" + AsmV1 + "\"><probing privatePath=\"" + privatePath + "\" /></assemblyBinding></runtime></configuration>";
 
         static readonly MethodInfo Main = Assembly.Load("InstallPlugInVerz").GetType("InstallPlugInVerz.Program")
             .GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static);
@@ -69,10 +73,40 @@
             Assert.Equal("", Run("+", "MyPlug", acadFolder));
             Assert.Equal(new[] { "PlugIns;Support;MyPlug" }, PrivatePaths());
 
+            String before = File.ReadAllText(ConfigFile);
             // Differing case and surrounding spaces still count as the same path, so nothing is
-            // appended.
+            // appended and the file stays byte-for-byte unchanged.
             Run("+", " myplug ", acadFolder);
             Assert.Equal(new[] { "PlugIns;Support;MyPlug" }, PrivatePaths());
+            Assert.Equal(before, File.ReadAllText(ConfigFile));
+        }
+
+        [Fact]
+        public void InstallAppendsSeveralPathsInOrder()
+        {
+            File.WriteAllText(ConfigFile, WithProbing);
+
+            Assert.Equal("", Run("+", "PlugA", acadFolder));
+            Assert.Equal("", Run("+", "PlugB", acadFolder));
+            // Installing the first one again must neither repeat it nor move it behind PlugB.
+            Run("+", "PlugA", acadFolder);
+
+            Assert.Equal(new[] { "PlugIns;Support;PlugA;PlugB" }, PrivatePaths());
+        }
+
+        [Theory]
+        [InlineData("Plug")]
+        [InlineData("Sup")]
+        [InlineData("PlugInsOld")]
+        public void InstallDoesNotMistakeAnOverlappingPathForAnEntry(String path)
+        {
+            File.WriteAllText(ConfigFile, WithProbing);
+
+            // Each of these overlaps "PlugIns" or "Support" without being one of them, so it is
+            // appended.
+            Assert.Equal("", Run("+", path, acadFolder));
+
+            Assert.Equal(new[] { "PlugIns;Support;" + path }, PrivatePaths());
         }
 
         [Fact]
@@ -91,7 +125,35 @@
         }
 
         [Theory]
+        [InlineData("PlugIns;Support;MyPlug", "Support", "PlugIns;MyPlug")]
+        [InlineData("PlugIns;Support;MyPlug", "MyPlug", "PlugIns;Support")]
+        [InlineData("PlugIns;PlugInsOld", "PlugIns", "PlugInsOld")]
+        [InlineData("PlugInsOld;PlugIns", "PlugIns", "PlugInsOld")]
+        public void UninstallRemovesOnlyTheWholeMatchingEntry(String privatePath, String path, String expected)
+        {
+            File.WriteAllText(ConfigFile, ConfigWith(privatePath));
+
+            Assert.Equal("", Run("-", path, acadFolder));
+
+            // The other entries keep their order, and no separator is left behind.
+            Assert.Equal(new[] { expected }, PrivatePaths());
+        }
+
+        [Fact]
+        public void InstallThenUninstallRestoresTheOriginalPaths()
+        {
+            File.WriteAllText(ConfigFile, WithProbing);
+
+            Run("+", "MyPlug", acadFolder);
+            // Removal finds the entry that install wrote, even when given in another case.
+            Run("-", "MYPLUG", acadFolder);
+
+            Assert.Equal(new[] { "PlugIns;Support" }, PrivatePaths());
+        }
+
+        [Theory]
         [InlineData("+")]
+        [InlineData("-")]
         [InlineData("*", "MyPlug")]
         public void WrongArgumentsPrintTheHelpAndLeaveTheFile(params String[] args)
         {
@@ -119,6 +181,11 @@
             Run("-", "PlugA", acadFolder);
             // Removing the only path keeps the probing element, with an empty privatePath.
             Assert.Equal(new[] { "" }, PrivatePaths());
+
+            // Installing again into the emptied privatePath gives just the path, with no leading
+            // separator.
+            Run("+", "PlugA", acadFolder);
+            Assert.Equal(new[] { "PlugA" }, PrivatePaths());
         }
 
         [Fact]
@@ -129,6 +196,23 @@
             Run("+", "PlugA", acadFolder);
 
             Assert.Equal(new[] { "PlugA" }, PrivatePaths());
+        }
+
+        [Fact]
+        public void InstallAndUninstallKeepTheRestOfTheConfig()
+        {
+            File.WriteAllText(ConfigFile, "<configuration><startup><supportedRuntime version=\"v4.0\" /></startup><runtime><assemblyBinding xmlns=\"" + AsmV1 + "\"><probing privatePath=\"PlugIns\" /><dependentAssembly /></assemblyBinding></runtime></configuration>");
+
+            Run("+", "PlugA", acadFolder);
+            Run("-", "PlugIns", acadFolder);
+
+            Assert.Equal(new[] { "PlugA" }, PrivatePaths());
+            XmlDocument saved = new XmlDocument();
+            saved.Load(ConfigFile);
+            XmlNamespaceManager nsMgr = new XmlNamespaceManager(saved.NameTable);
+            nsMgr.AddNamespace("ab", AsmV1);
+            Assert.Equal("v4.0", saved.SelectSingleNode("/configuration/startup/supportedRuntime/@version")?.Value);
+            Assert.NotNull(saved.SelectSingleNode("/configuration/runtime/ab:assemblyBinding/ab:dependentAssembly", nsMgr));
         }
     }
 }
